The booking tests never confirm that an international shipment reaches tracking after it ships, and the collection-option test opens a tracked shipment without checking that its own number is listed. Both should follow the booked number into tracking, so a lost booking is caught.

Ship already gives the tracking number from the print screen, but the two tests make little use of it. The international one checks only that the number starts with 7946, then looks at the delivery address and the commercial invoice button and stops there. The collection-option one throws the number away, goes to trackTab, opens trackingRV 1 and reads the collection date, so it trusts that the entry it opens belongs to the booking it just made.

Take a shipment numbered 7946123. Today the international test accepts it from the prefix and the print screen, even if tracking never receives it. With the new steps, the tracking tab has to show trackingIdTV with 7946123 before the details open, and those details have to show a total of £54.61. In the collection-option test, when no shipCodeTV line matches, Ship returns an empty string and nobody notices. Once the number is looked up, the check searches for an empty trackingIdTV, which a list showing real numbers does not contain, so the test fails.

I put the lookup and the opening of the details in one helper, because both tests need the same steps and the collection-option test already has the taps. The helper stays apart from Ship: the international test still has print-screen checks to make after shipping, and moving to the tracking tab inside Ship would take that screen away. For the same reason the lookup comes last in that test.

The helper proves that the number is in the list, not that the entry at index 1 carries it; the total and the collection date are what tie the opened details to the booking. Two expectations are inferred and still have to be checked against a run: that the details repeat the £54.61 charged for the international shipment, and that the collection booking is listed under the same number the print screen gives.

@@ -45,6 +45,15 @@
             return Regex.Match(app.Screen, "shipCodeTV TextView \"(\\w+)\"").Groups[1].Value;
         }
 
+        /// <summary>Finds the shipment just booked on the tracking tab and opens its details</summary>
+        static void OpenTrackedShipment(AppSession app, string trackingNumber)
+        {
+            // The number from the print screen must be listed before the entry at index 1 is
+            // opened.
+            Assert.Contains("trackingIdTV TextView \"" + trackingNumber + "\"", app.Do("tap trackTab"));
+            app.Do("tap trackingRV 1", "tap viewShipmentDetailsLabelTV");
+        }
+
         [Fact]
         public void DomesticShipmentIsBookedFromTheAddressScreenToTheLabelAndTracked()
         {
@@ -122,9 +131,14 @@
             Assert.Contains("shipmentSummaryFragment_totalCostValueTV TextView \"£54.61\"", app.Screen);
 
             // Tracking numbers of this shipment begin with 7946.
-            Assert.StartsWith("7946", Ship(app));
+            string trackingNumber = Ship(app);
+            Assert.StartsWith("7946", trackingNumber);
             Assert.Contains("deliveryAddressTV TextView \"Acme Imports Inc, Jordan Lee, 350 Fifth Avenue, New York, 10001, United States\"", app.Screen);
             Assert.Contains("viewCommercialInvoiceBtn Button \"View commercial invoice\"", app.Screen);
+
+            // The tracked shipment must show the total that the summary gave.
+            OpenTrackedShipment(app, trackingNumber);
+            Assert.Contains("totalTV TextView \"Total - £54.61\"", app.Screen);
         }
 
         [Fact]
@@ -142,8 +156,7 @@
             // Chooses collection option index 1 rather than adding to the next scheduled
             // collection.
             app.Do("tap shipmentBillingFragment_collectionOptionsRV 1", "tap shipmentBillingFragment_nextBtn");
-            Ship(app);
-            app.Do("tap trackTab", "tap trackingRV 1", "tap viewShipmentDetailsLabelTV");
+            OpenTrackedShipment(app, Ship(app));
             // The chosen collection shows as a three-letter day, a two-digit date and a
             // three-letter month, at 16:00.
             Assert.Matches("tx_collection_date_val TextView \"\\w{3} \\d{2} \\w{3} - 16:00\"", app.Screen);
